The timer view lets go of its host window and of the shared tick in two separate places, once on unload and once on disposal, and the two copies already differ: disposal leaves the window reference set. Loading also guards against a double subscription that cannot occur there. Keep this teardown in one place so the two paths cannot drift apart, with no change in visible behaviour.

DataHungryView_Unloaded and Dispose do the same job: if window is set, take WindowClosing off its Closing event, then take UpdateTimerInfo off GeneralTimer.Instance.Tick. The copies have drifted. Unloaded also sets window to null, while Dispose leaves the field pointing at a window the view no longer listens to. That is harmless today, because Dispose also removes the Loaded handler that would consult the field. Still, anyone adding another subscription has to remember both spots, and forgetting one would leave the shared timer or the window holding on to the view.

I want one private method, ReleaseHostSubscriptions, that owns this teardown, with both paths calling it. I considered having Dispose call DataHungryView_Unloaded directly, but that means inventing a sender and a RoutedEventArgs for an event that never happened, and it hides the intent. The shared version keeps the clearing of window, since the unload path needs it for the next load to look the window up again, and on disposal it only drops a reference nobody uses.

With that in place, the field is non-null exactly when the Closing handler is attached. DataHungryView_Loaded looks for a window only when the field is null, so its removal of WindowClosing just before adding it has nothing to remove. I drop that line and its comment. If FindVisualAncestor returned null, the view would fail on the Closing access just as it does now, so that case does not change. I leave the Tick subscription in the load handler alone: two Loaded events without an Unloaded between them would still add UpdateTimerInfo twice, and changing that is a behaviour question, not part of this cleanup.

Take a view loaded in a window W and then disposed without unloading. Today both handlers come off but window still refers to W; afterwards both handlers come off and window is null. Now take load, unload, then dispose. Today the unload clears everything, and Dispose skips the window block and removes a Tick handler that is no longer there, which does nothing. Afterwards the second call to the shared method behaves the same way, so it is safe to run twice. In Dispose the Tick removal now comes before the Loaded and Unloaded removals instead of after them; these are independent detachments, so I see no effect from the order. The call to base.Dispose still comes after all of them.

A test should pin down that, after unloading and after disposal alike, a tick no longer reaches the view model and closing the window no longer runs WindowClosing. It should also check that unloading and loading again gives exactly one Closing subscription, including when the view moves to a different window in between, and that disposing after an unload does not throw. Nothing public changes, so code that creates or disposes the view needs no adjustment.

@@ -46,13 +46,7 @@
 
         private void DataHungryView_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (window != null)
-            {
-                // The reference is cleared so the next load looks the window up again.
-                window.Closing -= WindowClosing;
-                window = null;
-            }
-            GeneralTimer.Instance.Tick -= UpdateTimerInfo;
+            ReleaseHostSubscriptions();
         }
 
         private void DataHungryView_Loaded(object sender, RoutedEventArgs e)
@@ -61,11 +55,23 @@
             if (window == null)
             {
                 window = this.FindVisualAncestor<Window>();
-                // Removing the handler before adding it keeps exactly one Closing subscription,
-                // even if the same window is found again.
-                window.Closing -= WindowClosing;
                 window.Closing += WindowClosing;
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the host window and to the shared tick. Calling it again is harmless.
+        /// </summary>
+        private void ReleaseHostSubscriptions()
+        {
+            if (window != null)
+            {
+                // The reference is cleared so the next load looks the window up again; it is
+                // non-null only while the Closing handler is attached.
+                window.Closing -= WindowClosing;
+                window = null;
+            }
+            GeneralTimer.Instance.Tick -= UpdateTimerInfo;
         }
 
         /// <summary>
@@ -142,14 +148,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (window != null)
-            {
-                window.Closing -= WindowClosing;
-            }
+            ReleaseHostSubscriptions();
             Loaded -= DataHungryView_Loaded;
             Unloaded -= DataHungryView_Unloaded;
-
-            GeneralTimer.Instance.Tick -= UpdateTimerInfo;
 
             base.Dispose(disposing);
             System.GC.SuppressFinalize(this);
